Coin and diamond displays can follow the player's balance through change listeners, but dust, honor and stone offer nothing to subscribe to, so a screen showing them goes stale until it reads the value again. Setting an amount by item ID is also silent for every currency, coin and diamond included, although adding by ID does notify for those two. Dust, honor and stone should offer the same subscribe and unsubscribe pair, and any change to one of the five currencies, by accessor or by item ID, should report the new total. XP keeps its buffer and stays without a notification.

The items list holds every currency by slot, and the comment at the top of the file says that coin and diamond changes raise UnityEvents. The other spendable slots have no such event. AddHonor, SetHonor, AddStone, SetStone and UpdateDust all write their slot through ClientUtils and return, so nobody outside learns that the number moved.

That matters because these values are displayed and compared in the interface. The profile screen fills its honor text from GetHonor, and the hero detail screen compares GetDust with an evolve cost. Code like that can only read at the moment it happens to run. If honor changes while the text is up, the text stays wrong until something causes another read, and today there is nothing to hook such a refresh to.

There is a second gap, and it concerns the currencies that do have events. UpdateItemCount handles every ID up to 100 with one plain write to items. An absolute coin amount that arrives as item 0, or a diamond amount as item 3, therefore lands in the list without any listener being told. AddItemCount behaves differently, since it sends 0 and 3 through AddCoin and AddDiamond, which do invoke their events. Whether a display refreshes thus depends on which of two sibling methods the caller picked.

Take coin at 200 with one listener registered. AddItemCount(0, 300) leaves slot 0 at 500 and the listener receives 500. UpdateItemCount(0, 500) also leaves slot 0 at 500, yet the listener receives nothing and a coin label would still say 200. Once the change is in place the second call delivers 500 as well, so both routes end in the same stored value and the same notification.

Dust shows the other half. With slot 2 at 100, AddItemCount(2, 25) falls through to the generic branch, whose comment openly says that dust is added without any event. The slot becomes 125 silently. Afterwards the slot still becomes 125, and dust listeners are handed 125. A lucky pick reward goes through AddItemCount with whatever item ID it holds, so a dust reward there would be announced without the dialog doing anything new.

The smallest remedy would be an Invoke after each write in the honor, stone and dust accessors. That covers the accessors but leaves UpdateItemCount needing a branch for each of the five currencies, and AddItemCount needing yet another for dust. The knowledge of which slot owns which event would then be spread over three places, which is how the present mismatch between the two methods could arise at all.

So I put that knowledge in one private method, NotifySlotChanged, which takes a slot and invokes the matching event with the value read back from items. Slots 0, 2, 3, 4 and 5 have a case and anything else does nothing. The accessors call it with their fixed slot, and the two ID-based methods call it with the item ID they have just written. A currency that gains an event later needs one more case there, and both ID routes pick it up.

With that in hand, the separate branches for 0, 3, 4 and 5 in AddItemCount no longer earn their place. AddCoin writes slot 0 and notifies, AddDiamond does the same for slot 3, and the honor and stone helpers follow suit, which is exactly what the general branch now does for any ID up to 100. Only XP needs its own test, because its amount must go to AddXPGain and not into slot 1. I keep that check first so the general branch never sees ID 1.

I considered an event for XP too and decided against it. XP added by ID goes to the xpGain buffer, so a notification at that point would carry a slot total that has not moved yet, and deciding when a buffered gain counts as a change is a separate question. NotifySlotChanged has no case for 1, so UpdateItemCount(1, amount) writes the slot quietly, just as it does now.

For the new subscriptions I follow the naming the coin and diamond pairs already use, giving dust, honor and stone an add and a remove method each that take a UnityAction of int. The event fields reuse OnCollectionChanged_int and carry JsonIgnore like the existing diamond one. That keeps them out of the data contract, so nothing the server sends or a save holds takes a new shape. No public method disappears and no signature changes.

The order inside each method is always write first, then notify. That matters because the method reads items[slot] and a listener may call a getter itself. The read is safe on a short list only if the ClientUtils helpers extend it, which their names and the existing reads of items[0] and items[3] straight after a write strongly suggest. I rely on the same behaviour for slots 2, 4 and 5. An ID such as 50, which has no event, never reaches a read at all.

The visible effect for existing subscribers is that coin and diamond listeners run in one more situation, namely an absolute update by ID. They receive a total as before, so a listener that sets a label is unaffected beyond being fresher. A listener that itself called UpdateItemCount for the same currency would now recurse. That is improbable for display code, but it is worth a quick search through the registrations. I do not suppress notifications when the value is unchanged, since SetCoin and SetDiamond notify unconditionally and the new events should behave alike.

Some comments have to move with the code. The file header names only coin and diamond as raising events, the summary on OnCollectionChanged_int says the same, and the summary on AddItemCount describes helpers per slot that it will no longer call. The remark that listeners get the new total and not the delta currently sits in AddCoin about slot 0. It belongs on NotifySlotChanged, where it holds for every currency.

A test should register one listener per currency and drive each through its accessors and both ID methods, checking the received total every time. Honor at 8 with AddHonor(-5) should deliver 3, which proves that the total is passed and not the delta. AddItemCount(1, 50) below the maximum level should raise xpGain by 50, leave slot 1 alone and wake no listener. ID 50 should store its amount without a notification. Finally, a removed listener should hear nothing further, and a list shorter than the slot being written should still report the right amount.

@@ -2,7 +2,8 @@
  * Holds one player's state as a JSON data contract and wraps it with accessors that keep the
  * collections consistent. The flat items list stores currencies by slot: coin at 0, XP at 1, dust
  * at 2, diamond at 3, honor at 4 and stone at 5. Larger item IDs are routed by numeric range to
- * candies, eggs, luckypicks or followerInventory. Coin and diamond changes raise UnityEvents,
+ * candies, eggs, luckypicks or followerInventory. Coin, dust, diamond, honor and stone changes
+ * raise UnityEvents carrying the new total,
  * while XP is buffered in xpGain until folded into items. Hero, gym, guild and timer mutations
  * also push changes out to scene objects reached through GameInfo and UIManager.
  */
@@ -204,34 +205,79 @@
         public void AddHonor(Int32 value)
         {
             ClientUtils.AddToListAppendZero(items, 4, value);
+            NotifySlotChanged(4);
         }
 
         public void SetHonor(Int32 value)
         {
             ClientUtils.UpdateListAppendZero(items, 4, value);
+            NotifySlotChanged(4);
         }
 
         public void AddCoin(int coin)
         {
             ClientUtils.AddToListAppendZero(items, 0, coin);
-            // Listeners receive the new total read back from slot 0, not the delta that was added.
-            onChangeCoin.Invoke(items[0]);
+            NotifySlotChanged(0);
         }
 
         public void SetCoin(int coin)
         {
             ClientUtils.UpdateListAppendZero(items, 0, coin);
-            onChangeCoin.Invoke(items[0]);
+            NotifySlotChanged(0);
         }
 
         public void AddStone(Int32 value)
         {
             ClientUtils.AddToListAppendZero(items, 5, value);
+            NotifySlotChanged(5);
         }
 
         public void SetStone(Int32 value)
         {
             ClientUtils.UpdateListAppendZero(items, 5, value);
+            NotifySlotChanged(5);
+        }
+
+        [JsonIgnore]
+        OnCollectionChanged_int onChangeHonor = new OnCollectionChanged_int();
+
+        [JsonIgnore]
+        OnCollectionChanged_int onChangeStone = new OnCollectionChanged_int();
+
+        public void HonorChange_AddListener(UnityAction<int> listener)
+        {
+            onChangeHonor.AddListener(listener);
+        }
+
+        public void HonorChange_RemoveListener(UnityAction<int> listener)
+        {
+            onChangeHonor.RemoveListener(listener);
+        }
+
+        public void StoneChange_AddListener(UnityAction<int> listener)
+        {
+            onChangeStone.AddListener(listener);
+        }
+
+        public void StoneChange_RemoveListener(UnityAction<int> listener)
+        {
+            onChangeStone.RemoveListener(listener);
+        }
+
+        /// <summary>
+        /// Call after writing a slot. Listeners receive the new total read back from the slot, not
+        /// the delta that was added; slots without an event, XP at 1 among them, are skipped.
+        /// </summary>
+        private void NotifySlotChanged(int slot)
+        {
+            switch (slot)
+            {
+                case 0: onChangeCoin.Invoke(items[slot]); break;
+                case 2: onChangeDust.Invoke(items[slot]); break;
+                case 3: onChangeDiamond.Invoke(items[slot]); break;
+                case 4: onChangeHonor.Invoke(items[slot]); break;
+                case 5: onChangeStone.Invoke(items[slot]); break;
+            }
         }
 
         /// <summary>
@@ -243,7 +289,7 @@
         }
 
         /// <summary>
-        /// Concrete subclass of UnityEvent&lt;int&gt; used as the type of the coin and diamond
+        /// Concrete subclass of UnityEvent&lt;int&gt; used as the type of the currency
         /// change events.
         /// </summary>
         [Serializable]
@@ -284,14 +330,13 @@
         public void AddDiamond(int value)
         {
 			ClientUtils.AddToListAppendZero(items, 3, value);
-            // Fires with the new diamond total from slot 3 after the delta is applied.
-            onChangeDiamond.Invoke(items[3]);
+            NotifySlotChanged(3);
         }
 
         public void SetDiamond(int value)
         {
             ClientUtils.UpdateListAppendZero(items, 3, value);
-            onChangeDiamond.Invoke(items[3]);
+            NotifySlotChanged(3);
         }
 
         public void SetPaymentTotal(int value)
@@ -367,6 +412,20 @@
         public void UpdateDust(int remain)
         {
             ClientUtils.UpdateListAppendZero(items, 2, remain);
+            NotifySlotChanged(2);
+        }
+
+        [JsonIgnore]
+        OnCollectionChanged_int onChangeDust = new OnCollectionChanged_int();
+
+        public void DustChange_AddListener(UnityAction<int> listener)
+        {
+            onChangeDust.AddListener(listener);
+        }
+
+        public void DustChange_RemoveListener(UnityAction<int> listener)
+        {
+            onChangeDust.RemoveListener(listener);
         }
 
         //------------ITEM----------------
@@ -411,6 +470,8 @@
             if (itemid <= 100)
             {
                 ClientUtils.UpdateListAppendZero(items, itemid, amount);
+                // Currency listeners fire here just as they do in AddItemCount.
+                NotifySlotChanged(itemid);
             }
             else if (itemid >= 1401 && itemid <= 2000)
             {
@@ -438,36 +499,19 @@
         }
 
         /// <summary>
-        /// Adds a signed delta by ID range. Slots 0, 1, 3, 4 and 5 go through their own helpers, so
-        /// coin and diamond listeners fire and XP lands in the xpGain buffer rather than in slot 1.
+        /// Adds a signed delta by ID range. XP lands in the xpGain buffer rather than in slot 1;
+        /// every other slot up to 100 is added directly, and currency listeners fire.
         /// </summary>
         public void AddItemCount(int itemid, int amount)
         {
-            if (itemid == 0)
-            {
-                AddCoin(amount);
-            }
-            else if (itemid == 1)
+            if (itemid == 1)
             {
                 AddXPGain(amount);
             }
-            else if (itemid == 3)
-            {
-                AddDiamond(amount);
-            }
-            else if (itemid == 4)
-            {
-                AddHonor(amount);
-            }
-            else if (itemid == 5)
-            {
-                AddStone(amount);
-            }
             else if (itemid <= 100)
             {
-                // Remaining slots up to 100, including dust slot 2, are added directly without any
-                // event.
                 ClientUtils.AddToListAppendZero(items, itemid, amount);
+                NotifySlotChanged(itemid);
             }
             else if (itemid >= 1401 && itemid <= 2000)
             {
